Text can only be read to the end of the data or for an exact number of bytes, and zero characters stay in the result. A name stored with a closing zero comes back with everything that follows it, and a zero-padded field comes back with its padding. We need to read text that stops at its first zero character, with or without a maximum size, in UTF-8 or a given encoding, including wide ones such as UTF-16. Callers should also be able to learn how many bytes such text occupies. Existing reads must keep their results.

The text readers here know two ways to decide where text ends. Without a length, the documented rule is that decoding runs from `baseAddress` to the end of the list. With a length, the caller says how many bytes to take. In both cases the collected buffer goes straight to `encoding.GetString(buffer)`, and decoding does not treat a zero as an end: it becomes an ordinary U+0000 character in the string.

That leaves out a very common layout in binary data, where the text itself marks its end. Take the bytes 0x41, 0x42, 0x00, 0x43 and an offset of 0. `GetString` without a length gives four characters: A, B, a zero character and C. The caller wanted "AB". With a fixed field of 0x41, 0x42, 0x00, 0x00 and a length of 4, the result is "AB" followed by two zero characters, which usually looks right when printed but does not equal "AB" in an ordinal comparison or as a dictionary key.

A caller could trim the result, but that is a poor answer in two ways. Trimming trailing zeros handles clean padding only, and leaves whatever sits after the zero when a field was reused without being cleared. Cutting at the first zero character after decoding does give the right text, yet without a length it first copies and decodes everything up to the end of the list, and it loses the number of bytes the text took, which is what one needs to find the next item.

I also don't want to change `GetString` so that it stops at a zero. Some callers probably read text where zeros are legitimate, or already trim the result themselves, and their strings would change without warning. So the new behaviour gets its own name, `GetTerminatedString`, with the same four parameter shapes as `GetString`: offset alone, offset and encoding, offset and length, and all three. UTF-8 stays the default where no encoding is passed. The existing remark on the reader without a length gains a sentence saying that zeros are kept and where to go otherwise.

The search for the end belongs in one place, working on bytes before any decoding. I make it a method of its own, `GetTerminatedLength`, which returns the number of bytes before the terminator, or the full length when there is none. The full `GetTerminatedString` then hands that number to the existing `GetString` with a length, so the copying and decoding are not written again. Keeping the measurement available inside the assembly also lets a caller walk a run of strings: the next one starts after the measured length plus the width of one zero character.

The width of the terminator is the part that is easy to get wrong. In UTF-16 the letter A in little-endian order is 0x41, 0x00, so stopping at the first zero byte would cut the text after half a character. I ask the encoding itself through `GetByteCount("\0")`, which gives 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32. The bytes are then examined in units of that width, counted from the start of the text, and only a unit made entirely of zeros ends it.

The alignment matters as much as the width. For 0x41, 0x00, 0x00, 0x00 read as little-endian UTF-16, the first two adjacent zeros are at positions 1 and 2, but they belong to different characters. Resetting the count whenever `i % width` is zero means the first unit contributes one zero and the second contributes two, so the method returns 2 and the text is "A". A plain search for two zeros in a row would return 1 and leave half a character to decode.

The limits need to be definite. Without a length, an offset equal to `Count` gives an empty string, in line with the remark on the existing reader. A larger offset would make the remaining size negative, and the reader with a length treats zero or negative as empty, so a bad offset would pass for a blank name. I check that case before the cast to int and throw `ArgumentOutOfRangeException`. That is why `System` is imported.

With a length, a zero or negative value gives an empty string, and `GetTerminatedLength` reports 0 for it. If the field claims to run past the end of the list, the outcome depends on whether a terminator comes first: when it does, the text is returned, because nothing beyond it is read; when it does not, the indexer throws. I think that is right, since the bytes that make up the text are all present in the first case. A UTF-16 field with an odd size and no terminator keeps its last byte, exactly as passing that size to `GetString` would.

Tests should pin down both examples above, giving "AB" from the new readers while `GetString` still returns its zeros. Beyond those, I would cover the UTF-16 case with adjacent zeros across two characters, text with no terminator, a terminator in the very first position, an offset equal to `Count`, an offset one past it, and a length that overruns the list with and without a terminator before the end.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read a slice of a byte list starting at an offset. They return the raw
  * bytes, text decoded with a given encoding (UTF-8 by default), or an unsigned integer built from
- * the bytes in big- or little-endian order. Offsets are cast to int, and an index outside the list
- * throws from the list's indexer.
+ * the bytes in big- or little-endian order. Text can also be cut at its first zero character.
+ * Offsets are cast to int, and an index outside the list throws from the list's indexer.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -31,9 +32,15 @@
             return GetString(dataBuffer, baseAddress, Encoding.UTF8);
         }
 
+        internal static string GetTerminatedString(this IList<byte> dataBuffer, ulong baseAddress)
+        {
+            return GetTerminatedString(dataBuffer, baseAddress, Encoding.UTF8);
+        }
+
         /// <summary>
         /// With no length given, decoding runs from baseAddress to the end of the list. A
-        /// baseAddress equal to Count gives an empty string.
+        /// baseAddress equal to Count gives an empty string. Zero characters stay in the text;
+        /// GetTerminatedString stops at the first one.
         /// </summary>
         internal static string GetString(this IList<byte> dataBuffer, ulong baseAddress, Encoding encoding)
         {
@@ -45,10 +52,28 @@
             return encoding.GetString(buffer);
         }
 
+        /// <summary>
+        /// The text ends before its first zero character, or at the end of the list if there is
+        /// none. A baseAddress equal to Count gives an empty string, a larger one throws.
+        /// </summary>
+        internal static string GetTerminatedString(this IList<byte> dataBuffer, ulong baseAddress, Encoding encoding)
+        {
+            if (baseAddress > (ulong)dataBuffer.Count)
+            {
+                throw new ArgumentOutOfRangeException("baseAddress");
+            }
+            return GetTerminatedString(dataBuffer, baseAddress, dataBuffer.Count - (int)baseAddress, encoding);
+        }
+
         internal static string GetString(this IList<byte> dataBuffer, ulong baseAddress, int length)
 
         {
             return GetString(dataBuffer, baseAddress, length, Encoding.UTF8);
+        }
+
+        internal static string GetTerminatedString(this IList<byte> dataBuffer, ulong baseAddress, int length)
+        {
+            return GetTerminatedString(dataBuffer, baseAddress, length, Encoding.UTF8);
         }
 
         internal static string GetString(this IList<byte> dataBuffer, ulong baseAddress, int length, Encoding encoding)
@@ -64,6 +89,16 @@
                 buffer[i] = dataBuffer[(int)(baseAddress + i)];
             }
             return encoding.GetString(buffer);
+        }
+
+        /// <summary>
+        /// Reads a field of at most length bytes. The text ends before its first zero character,
+        /// and bytes after that are not read. Without a zero character the whole field is text.
+        /// </summary>
+        internal static string GetTerminatedString(this IList<byte> dataBuffer, ulong baseAddress, int length, Encoding encoding)
+        {
+            int textLength = GetTerminatedLength(dataBuffer, baseAddress, length, encoding);
+            return GetString(dataBuffer, baseAddress, textLength, encoding);
         }
 
         /// <summary>
@@ -93,5 +128,34 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Counts the bytes before the first zero character, looking at no more than length bytes.
+        /// The zero character itself is not counted. Without one the result is length, or 0 if
+        /// length is negative.
+        /// </summary>
+        internal static int GetTerminatedLength(this IList<byte> dataBuffer, ulong baseAddress, int length, Encoding encoding)
+        {
+            // A zero character takes 1 byte in UTF-8, 2 in UTF-16 and 4 in UTF-32.
+            int width = encoding.GetByteCount("\0");
+            int zeros = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // Zeros only count together when they belong to the same character.
+                if (i % width == 0)
+                {
+                    zeros = 0;
+                }
+                if (dataBuffer[i + (int)baseAddress] == 0)
+                {
+                    zeros++;
+                }
+                if (zeros == width)
+                {
+                    return i + 1 - width;
+                }
+            }
+            return Math.Max(length, 0);
+        }
     }
 }
